Batch codes typed on the handset are checked exactly as entered. A stray space before or after the code, which a soft keyboard easily leaves, makes a correct code such as "X123 " fail the character check. A field holding only spaces still counts as a code, so Next is enabled for products that require a batch number. Surrounding whitespace should be ignored everywhere the code is shown, checked or saved. The rule for which products skip the checks is also copied into five members and should be stated once. A missing code should fail the character check rather than throw.

The view model holds the batch code in a plain auto-property, `SemenBatchCode { get; set; }`. Whatever the screen writes into it is what every check sees and what `UpdateEvent` copies onto `Event.SemenBatchCode` before calling `_queryService.UpdateEvent`. The activity fills the property straight from the EditText's `Text` and then asks `NoInvalidCharacters` and `IsBatchCodeValid`. Nothing between the keyboard and the regexes removes whitespace.

That matters because the checks are anchored patterns. `NoInvalidCharacters` uses `^[A-Za-z]{1,2}\d*$`, so for a product that is checked, "X123 " gives false. The trailing space is neither a letter nor a digit, and `$` only tolerates a final newline, not a space. `IsLiquid` and `IsFrozen` run `MatingAppConstants.LiquidBatchFormat` and `FrozenBatchFormat`. These are probably anchored the same way, so a padded code most likely fails there too. The user sees a rejected code that looks correct on screen.

`CanNext` has the opposite problem. It tests `!string.IsNullOrEmpty(SemenBatchCode)`, so "   " counts as an entered code and Next becomes available on a product that requires one. The format checks would then reject it. That is a worse experience than keeping Next disabled until real characters are typed.

I want one normalisation point: the property itself. I will give `SemenBatchCode` a backing field and trim the value in the setter through a small static helper, `NormaliseBatchCode`. The helper passes null through unchanged and otherwise returns `code.Trim()`. Every reader then sees the same cleaned value. That covers `CanNext`, `IsBatchCodeValid`, `NoInvalidCharacters` and `UpdateEvent`, and also `Initialise`, which copies `Event.SemenBatchCode` back into the property. I prefer this to trimming inside each check. Trimming per check would repeat the same call in four places and still save the padded text through `UpdateEvent`, because that method copies the property, not some checked copy.

I considered stripping all whitespace, including spaces inside the code, so "X 123" would become "X123". I am not doing that. Leading and trailing whitespace is plainly accidental. A space in the middle is something the user typed deliberately, and silently joining the pieces could turn a mistyped code into a different valid one. Nominated and NonDORVIREN codes are not format-checked at all, so I cannot be sure an inner space is never meaningful for them. Trimming the ends is the conservative choice. Uppercasing is left out for a similar reason: `NoInvalidCharacters` already accepts lower case, and I do not want to change the casing of what gets saved.

While I am in these members I am also folding the repeated product test into one private property. `Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN` appears in `MaxFieldLength`, `CanNext`, `NoInvalidCharacters` and `FormatHelperText`. `IsBatchCodeValid` holds its negated form. The rule "these two products do not require a code and skip the format checks" is the core of this class. With five copies, adding a third such product means finding them all and getting the negation right in one of them. A private `IsBatchCodeOptional` states the rule once, and each member reads as the decision it makes: 6 or 5 for the length, the optional/required rule for Next, and the two helper texts. I keep it private because nothing outside the class asks for it today.

`NoInvalidCharacters` carries a comment saying a null `SemenBatchCode` makes `Regex.IsMatch` throw on the checked products. Once the property is the single normalisation point, that throw is the last place where the shape of the value can crash the screen. I will make it `IsBatchCodeOptional || (SemenBatchCode != null && Regex.IsMatch(...))`. A missing code then has no valid characters and reports false. That matches `IsBatchCodeValid`, which already returns false for null. I will rewrite the comment, because it would otherwise describe a crash that no longer happens. For optional products the short-circuit already skips the regex, as it does today.

Some behaviour stays exactly as it is. `MaxFieldLength` still returns 6 for the optional products and 5 otherwise; the input filter counts typed characters, spaces included, before trimming happens. `FormatHelperText` returns the same two strings. `IsBatchCodeValid` still lets any non-null code through for optional products, and still requires a liquid or frozen match otherwise. `InvalidBatchCodeDialog` is untouched. Every member the activity uses keeps its name and type, so the activity compiles and reads the same properties.

Here are two examples for a product that is checked. Today "X123 " gives `CanNext` true, `NoInvalidCharacters` false, and most likely `IsBatchCodeValid` false as well. With the new setter the stored value is "X123", so `CanNext` is true and `NoInvalidCharacters` is true. `IsBatchCodeValid` then depends only on whether "X123" matches the liquid or frozen format, as it would if typed cleanly. For "   " today `CanNext` is true and `NoInvalidCharacters` false. With the change the value becomes "", so `CanNext` is false; `NoInvalidCharacters` is false too, because `{1,2}` needs at least one letter.

For Nominated and NonDORVIREN the visible effect is small. Next and the character check are unconditional true for them, as before. The only difference is that " AB12 " is saved as "AB12" and a blank entry is saved as an empty string rather than spaces. Saving the trimmed code changes what reaches `_queryService.UpdateEvent`. That is the intent, and I will say so in the `UpdateEvent` summary. It adds no field and keeps the value a plain string, so nothing that reads saved events needs to change.

`Initialise` needs no change in its own lines. It assigns through the property, so a previously saved padded code comes back trimmed. The activity then puts that trimmed text into the EditText. The class summary should mention that whitespace around the code is ignored, since that is now part of what the class promises its screen.

Tests should pin down the following, for a checked product: "X123 " and " X123" give `NoInvalidCharacters` true and leave `SemenBatchCode` equal to "X123"; "   " gives `CanNext` false; a null `SemenBatchCode` gives `NoInvalidCharacters` false instead of an exception; `UpdateEvent` writes the trimmed value to the event. For an optional product the tests should check that `CanNext` and `NoInvalidCharacters` stay true for empty input, and that `MaxFieldLength` and `FormatHelperText` are unchanged for both kinds of product.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Collects and validates the semen batch code for the current event; Nominated and NonDORVIREN
-    /// products skip the format checks.
+    /// products skip the format checks. Whitespace around the entered code is ignored for display,
+    /// checks and saving alike.
     /// </summary>
     public class EnterSemenBatchViewModel : EventStepViewModel
     {
@@ -23,20 +24,37 @@
             get { return "Batch Number"; }
         }
 
-        public string SemenBatchCode { get; set; }    
+        private string _semenBatchCode;
+
+        /// <summary>
+        /// The entered batch code with leading and trailing whitespace removed; null stays null.
+        /// </summary>
+        public string SemenBatchCode
+        {
+            get { return _semenBatchCode; }
+            set { _semenBatchCode = NormaliseBatchCode(value); }
+        }
+
+        /// <summary>
+        /// Nominated and NonDORVIREN products do not require a batch code and skip its format checks.
+        /// </summary>
+        private bool IsBatchCodeOptional
+        {
+            get { return Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN; }
+        }
 
         public int MaxFieldLength {
             // Nominated and NonDORVIREN codes allow one more character (6) than the other products
             // (5).
-            get { return (Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN) ? 6 : 5; }
+            get { return IsBatchCodeOptional ? 6 : 5; }
         }
 
         public List<SemenBatch> FavouriteBatches { get; set; }
 
         public bool CanNext {
             // A batch code is optional for Nominated and NonDORVIREN products but required for all
-            // others.
-            get { return (Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN) || !string.IsNullOrEmpty(SemenBatchCode); }
+            // others; a code of only whitespace is trimmed to empty and so does not count.
+            get { return IsBatchCodeOptional || !string.IsNullOrEmpty(SemenBatchCode); }
         }
 
         public void Initialise ()
@@ -54,7 +72,7 @@
 
                 // Only non-Nominated, non-NonDORVIREN codes must match the liquid or frozen
                 // pattern; any non-null code passes otherwise.
-                if (Event.Product != Product.Nominated && Event.Product != Product.NonDORVIREN)
+                if (!IsBatchCodeOptional)
                     return IsLiquid(SemenBatchCode) || IsFrozen(SemenBatchCode);
 
                 return true;
@@ -76,15 +94,29 @@
             return code >= 100000 && code <= 999999;
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from an entered batch code, so that spaces left
+        /// by the keyboard do not make a correct code fail the format checks. Inner characters are
+        /// kept as typed. A null code stays null.
+        /// </summary>
+        private static string NormaliseBatchCode(string code)
+        {
+            if (code == null)
+                return null;
+
+            return code.Trim();
+        }
+
         public bool NoInvalidCharacters
         {
-            // A null SemenBatchCode makes Regex.IsMatch throw on the checked products.
-            get { return (Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN) || Regex.IsMatch(SemenBatchCode, "^[A-Za-z]{1,2}\\d*$"); }
+            // A missing code has no valid characters, so it counts as invalid on the checked
+            // products instead of reaching Regex.IsMatch.
+            get { return IsBatchCodeOptional || (SemenBatchCode != null && Regex.IsMatch(SemenBatchCode, "^[A-Za-z]{1,2}\\d*$")); }
         }
 
         public string FormatHelperText
         {
-            get { return (Event.Product == Product.Nominated || Event.Product == Product.NonDORVIREN) ? "e.g. XY123" : "e.g. X123, X1234, XY123"; }
+            get { return IsBatchCodeOptional ? "e.g. XY123" : "e.g. X123, X1234, XY123"; }
         }
 
         public DialogContent InvalidBatchCodeDialog
@@ -99,7 +131,8 @@
         }
 
         /// <summary>
-        /// Copies the entered code onto the event before persisting, so the saved event carries it.
+        /// Copies the entered code, already trimmed of surrounding whitespace, onto the event before
+        /// persisting, so the saved event carries it.
         /// </summary>
         public void UpdateEvent()
         {
